Opening the credits screen creates a text object for every line of the credits file, blank separator lines included, and keeps them all until the screen closes. Each frame then updates the alpha of every one, although only the few between the fade markers can be seen. Both the opening cost and the per-frame cost grow with the length of the credits. Text objects should exist only for about as many lines as are on screen. Line placement, sizes, fading, rewinding, resetting, reopening and the moment the final sprites appear must stay as they are.

The credits screen ties two things together that do not need to be tied: where a line belongs and the object that draws it. The loop in OnEnter instantiates the "Others/CreditsLine" prefab once per entry of m_CreditsLines, sets the text with alpha 0, and only then lets ApplyCreditType work out the anchor, position and scale directly on the new mesh. So the layout exists nowhere except in the transforms of live objects, and every line needs one from the moment the screen opens.

Update pays for that again on each frame while the credits scroll. It walks m_TextMeshLines, computes an alpha from each transform's height, and calls SetTextAlpha for every mesh, including those still far below FadeIn and those already past FadeOut. For most lines in a long text the alpha is 0 or negative, so nothing comes of the work. Blank lines get the same treatment although they have nothing to show. SetTextAlpha probably rebuilds or recolours the mesh, which would make it the expensive part of the loop.

The visible window follows exactly from the alpha computation. A line above FadeOut has a positive alpha only while it is less than m_fadingArea above the marker. A line at or below FadeOut has a positive alpha only when it is strictly above FadeIn. Everything else gets 0 or less. So "alpha greater than 0" is the right test for whether a line needs a mesh, and I do not need a second set of bounds that could drift away from the fading rule.

My plan is to work out the layout as plain data first and attach meshes later. A small private class, CreditsLine, holds the text, anchor, local position, scale and the mesh currently drawing it, if any. The constructor already splits the text, and the layout depends on nothing but that text and the spacing, so it can be built there once. Enter and reset then have no layout to redo. LaunchScreenTransition creates the state with new GuiCredits(), and that constructor keeps its shape.

The category rule moves over unchanged, because it carries some subtle results. Take the four lines "Lead", "", "Art", "Sound". Today "Lead" is a Person on row 0, the blank is a Person on row 1, "Art" is a Job on row 2, and decal then becomes 1, so "Sound" is a Person on row 3 - 1 = 2, beside "Art". The local heights are -5, then -5 minus one spacing, then -5 minus two spacings for the last two. The new code runs ApplyCreditType with the same index and decal sequence and gives the same four places. The difference is that today four objects exist at once, while the new code never creates one for the blank line and creates the others only as they come into view.

ApplyCreditType itself barely changes. It writes to the CreditsLine where it used to write to the mesh, and since LocalPosition starts at zero, subtracting the same vectors gives the same offsets that the mesh got after its localPosition was zeroed. The scale is stored as the same number, category times 0.3 plus 1, and multiplied by Vector3.one when a mesh is attached. I keep the arithmetic as it stands, including the way a long run of blank lines can push the category past Title, because changing sizes is no part of this.

The height of a line without a mesh has to come from somewhere. TransformPoint on the scroller's transform, applied to the stored local position, gives the world position that a child placed there would have, including any scale or rotation on the scroller. That relies on InstantiatePrefab parenting the new object to the transform it is given, which it almost certainly does, as the present code sets local positions right after the call. Simply adding the scroller's y would be shorter, but wrong as soon as the scroller is scaled.

A few concrete heights show that the fading survives. With a line half of m_fadingArea above FadeOut, the present branch gives 0.5, and GetLineAlpha gives 0.5 too. Half of m_fadingArea above FadeIn, and still under FadeOut, also gives 0.5 in both. Exactly at FadeIn the comparison is strict, so the present code sends 0 to the mesh; now the line has no mesh, or gives up the one it had. A full m_fadingArea past FadeOut also gives 0, with the same outcome. Further up, the present code passes a negative alpha, while the new code has already parked the mesh at 0.

Parked meshes go into a free list and the next line that comes into view takes one before a new prefab is instantiated. The alternative is to destroy a mesh as it leaves and instantiate one as another arrives, which would spread object churn over the whole scroll. When scrolling forward, lines leaving at the top come earlier in the loop than lines arriving at the bottom, so a mesh can be handed over within the same frame. When rewinding, the order is reversed and the list may grow by a mesh or so beyond what is visible, which I accept. I hide a parked mesh with SetTextAlpha at 0, the way offscreen lines are hidden today, so I need no new assumption about activating objects.

Reuse means that a mesh carries the state of its previous line, so attaching has to set everything: name, anchor, position, scale, text and colour. The red, green and blue channels are read back from the mesh, as the present SetText call does, so the prefab's tint survives any number of reuses. SetTextAlpha follows in the same frame, so a line does not wait a frame before its proper alpha.

Blank lines need care, because two different meanings of blank meet here. The category rule treats any line of length 0 or 1 as a separator, which covers a lone '\r'. But a line holding just "&" also has length 1, and today it raises the category and is drawn as well. So I must not skip meshes by that length. HasText is true when something remains after Trim: "&" still gets a mesh, while "" and "\r" do not.

The end of the scroll must also stay put. Update compares the height of the last line with FadeOut plus m_fadingArea plus 1, and that last line may well be blank if the text ends with a newline. Blank lines therefore stay in m_CreditsLines with their place, even though they never get a mesh, and the comparison keeps using the final entry. On the last pass through the scrolling branch every line is recomputed after the scroller has moved, so no line remains lit when the final sprites start. An empty list still fails at that index as it does now; I leave that alone.

OnExit now has to clean up in two places: the meshes attached to lines and those in the free list. It must also set each Mesh reference back to null, because the layout outlives a visit to the screen. Otherwise a reopened screen would find references to destroyed objects. Unity's null comparison would probably hide that, but I would rather not lean on it. ResetCredits goes through OnExit and then OnEnter, so it gets a clean start, and the following Update attaches whatever is in view.

A test should pin the layout for the four-line sample, including "Art" and "Sound" sharing a row, and check that "&" is drawn while "\r" is not. It should scroll forward and back over a long text and check that the number of meshes follows the window and not the line count, and that a reused mesh shows the right text, anchor and scale. It should also cover a text with a trailing newline, a reset midway, and leaving and reopening. MenuController casts the current state and calls ChangeScrollPosition, which needs nothing different. One thing to check in the project is whether anything looks up "CreditsLine" objects by name; I keep the names, but only lines on screen have one.

@@ -1,10 +1,11 @@
 /*
- * Runs the credits screen. The constructor loads a text asset and splits it into lines. OnEnter
- * builds one text mesh per line under a scroller object, placing and scaling each by a category
- * that comes from the blank lines before it. Update moves the scroller at the speed set by
- * ChangeScrollPosition and fades lines between the FadeIn and FadeOut markers. Once the last line
- * reaches FadeOut, the final sprites fade in once through coroutines. OnExit stops those
- * coroutines and destroys the lines, and ResetCredits runs OnExit then OnEnter to rebuild.
+ * Runs the credits screen. The constructor loads a text asset, splits it into lines and works out
+ * the place and scale of each by a category that comes from the blank lines before it. Update
+ * moves the scroller at the speed set by ChangeScrollPosition and fades lines between the FadeIn
+ * and FadeOut markers. Only lines that can be seen have a text mesh, and meshes of lines that
+ * leave the visible area are used again for the lines that enter it. Once the last line passes
+ * FadeOut, the final sprites fade in once through coroutines. OnExit stops those coroutines and
+ * destroys the text meshes, and ResetCredits runs OnExit then OnEnter to start again.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,24 @@
 		}
 		#endregion
 
+		#region Types
+		/// <summary>
+		/// One line of the credits text and its place under the scroller.
+		/// </summary>
+		private class CreditsLine
+		{
+			public string 		Text;
+			public bool 		HasText;
+			public TextAnchor 	Anchor;
+			public Vector3 		LocalPosition;
+			public float 		Scale;
+			/// <summary>
+			/// Null while the line cannot be seen.
+			/// </summary>
+			public tk2dTextMesh Mesh;
+		}
+		#endregion
+
 		#region Const
 		/// <summary>
 		/// Multiplies the controller's z input in ChangeScrollPosition, so it flips the input's
@@ -43,12 +62,14 @@
 
 		#region Members
 		private string 				m_CreditsText = string.Empty;
-		private List<string> 		m_CreditsLines = new List<string>();
+		private List<CreditsLine> 	m_CreditsLines = new List<CreditsLine>();
 
 		private GameObject 			m_Scroller;
 		private GameObject 			m_FinalSprite;
-		private List<tk2dTextMesh> 	m_TextMeshLines = new List<tk2dTextMesh>();
-		private List<bool> 			m_TextMeshShown = new List<bool>();
+		/// <summary>
+		/// Transparent meshes under the scroller that no line uses at the moment.
+		/// </summary>
+		private List<tk2dTextMesh> 	m_FreeTextMeshes = new List<tk2dTextMesh>();
 		private float 				m_ScrollSpeed = 1.7f;
 		/// <summary>
 		/// Stays 0 until ChangeScrollPosition sets it, so the scroller does not move before the
@@ -76,8 +97,8 @@
 			{
 				m_CreditsText = asset.text;
 				// Splitting on '\n' only leaves any '\r' on each line, so a blank line may have
-				// length 1, which OnEnter's category rule allows for.
-				m_CreditsLines = new List<string>(m_CreditsText.Split('\n'));
+				// length 1, which the category rule in BuildCreditsLines allows for.
+				BuildCreditsLines(m_CreditsText.Split('\n'));
 			}
 		}
 		#endregion
@@ -124,7 +145,7 @@
 
 			// Scrolling continues only while the last line is below FadeOut plus the fading area
 			// plus one unit; after that, the else branch runs once.
-			if(m_TextMeshLines[m_TextMeshLines.Count - 1].transform.position.y < m_FadeOutGO.transform.position.y + m_fadingArea + 1f)
+			if(GetLineHeight(m_CreditsLines[m_CreditsLines.Count - 1]) < m_FadeOutGO.transform.position.y + m_fadingArea + 1f)
 			{
 				m_Scroller.transform.position += new Vector3(0f, m_ControllerSpeed * Time.smoothDeltaTime, 0f);
 
@@ -135,20 +156,9 @@
 					m_Scroller.transform.localPosition = Vector3.zero;
 				}
 
-				for (int i = 0; i < m_TextMeshLines.Count; i++)
-				{
-					float alpha = 0f;
-
-					if(m_TextMeshLines[i].transform.position.y > m_FadeOutGO.transform.position.y)
-					{
-						alpha = (m_fadingArea - (m_TextMeshLines[i].transform.position.y - m_FadeOutGO.transform.position.y)) / m_fadingArea;
-					}
-					else if(m_TextMeshLines[i].transform.position.y > m_FadeInGO.transform.position.y)
-					{
-						alpha = (m_TextMeshLines[i].transform.position.y - m_FadeInGO.transform.position.y) / m_fadingArea;
-					}
-
-					SetTextAlpha(m_TextMeshLines[i], alpha);
+				for (int i = 0; i < m_CreditsLines.Count; i++)
+				{
+					UpdateCreditsLine(m_CreditsLines[i], i);
 				}
 			}
 			else if(m_OnScrollEnd)
@@ -218,25 +228,7 @@
 						}
 					}
 	
-					ECreditsType curCreditsType = ECreditsType.Person;
-					int decalType = 0;
-					for (int i = 0; i < m_CreditsLines.Count; i++)
-					{
-						GameObject creditLine = m_AssetManager.InstantiatePrefab("Screen", "Others/CreditsLine", m_Scroller.transform);
-						creditLine.transform.localPosition = Vector3.zero;
-						creditLine.name = "CreditsLine" + i;
-	
-						m_TextMeshLines.Add(creditLine.GetComponent<tk2dTextMesh>());
-						m_TextMeshShown.Add(false);
-	
-						SetText(m_TextMeshLines[i], m_CreditsLines[i], new Color(m_TextMeshLines[i].color.r, m_TextMeshLines[i].color.g, m_TextMeshLines[i].color.b, 0f));
-						ApplyCreditType(m_TextMeshLines[i], curCreditsType, i, ref decalType);
-						
-						// A line of length 0 or 1 raises the category for the next line, and any
-						// longer line resets it to Person. For lines "A", "", "B": A and the blank
-						// line are Person, and B is Job.
-						curCreditsType = m_CreditsLines[i].Length <= 1 ? curCreditsType + 1 : ECreditsType.Person;
-					}
+					// The lines get their text meshes from Update, once they can be seen.
 				}
 
 				GameObject versionText = m_ScreenPrefab.FindGameObject("VersionText");
@@ -263,34 +255,145 @@
 				}
 			}
 
-			for (int i = 0; i < m_TextMeshLines.Count; i++)
-			{
-				Object.Destroy(m_TextMeshLines[i].gameObject);
-			}
-			m_TextMeshLines.Clear();
-			m_TextMeshShown.Clear();
+			// The lines themselves are kept for the next OnEnter, only their meshes go.
+			for (int i = 0; i < m_CreditsLines.Count; i++)
+			{
+				if(m_CreditsLines[i].Mesh != null)
+				{
+					Object.Destroy(m_CreditsLines[i].Mesh.gameObject);
+					m_CreditsLines[i].Mesh = null;
+				}
+			}
+
+			for (int i = 0; i < m_FreeTextMeshes.Count; i++)
+			{
+				Object.Destroy(m_FreeTextMeshes[i].gameObject);
+			}
+			m_FreeTextMeshes.Clear();
+		}
+
+		/// <summary>
+		/// Places every line of the text. Blank lines are kept too, since they take up a row and
+		/// the last line decides when the scrolling ends.
+		/// </summary>
+		private void BuildCreditsLines(string[] textLines)
+		{
+			ECreditsType curCreditsType = ECreditsType.Person;
+			int decalType = 0;
+			for (int i = 0; i < textLines.Length; i++)
+			{
+				CreditsLine line = new CreditsLine();
+				line.Text = textLines[i];
+				line.HasText = textLines[i].Trim().Length > 0;
+				ApplyCreditType(line, curCreditsType, i, ref decalType);
+				m_CreditsLines.Add(line);
+
+				// A line of length 0 or 1 raises the category for the next line, and any longer
+				// line resets it to Person. For lines "A1", "", "B1": A1 and the blank line are
+				// Person, and B1 is Job.
+				curCreditsType = textLines[i].Length <= 1 ? curCreditsType + 1 : ECreditsType.Person;
+			}
+		}
+
+		/// <summary>
+		/// World height of a line, whether or not it has a mesh.
+		/// </summary>
+		private float GetLineHeight(CreditsLine line)
+		{
+			return m_Scroller.transform.TransformPoint(line.LocalPosition).y;
+		}
+
+		/// <summary>
+		/// The result is 0 or less when the line is outside the visible area.
+		/// </summary>
+		private float GetLineAlpha(CreditsLine line)
+		{
+			float height = GetLineHeight(line);
+			float fadeInHeight = m_FadeInGO.transform.position.y;
+			float fadeOutHeight = m_FadeOutGO.transform.position.y;
+
+			if(height > fadeOutHeight)
+			{
+				return (m_fadingArea - (height - fadeOutHeight)) / m_fadingArea;
+			}
+			if(height > fadeInHeight)
+			{
+				return (height - fadeInHeight) / m_fadingArea;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Fades a visible line, giving it a mesh if needed, and frees the mesh of a hidden one.
+		/// </summary>
+		private void UpdateCreditsLine(CreditsLine line, int index)
+		{
+			if(!line.HasText)
+			{
+				return;
+			}
+
+			float alpha = GetLineAlpha(line);
+			if(alpha > 0f)
+			{
+				if(line.Mesh == null)
+				{
+					AttachTextMesh(line, index);
+				}
+				SetTextAlpha(line.Mesh, alpha);
+			}
+			else if(line.Mesh != null)
+			{
+				SetTextAlpha(line.Mesh, 0f);
+				m_FreeTextMeshes.Add(line.Mesh);
+				line.Mesh = null;
+			}
+		}
+
+		private void AttachTextMesh(CreditsLine line, int index)
+		{
+			tk2dTextMesh mesh = null;
+			int lastFree = m_FreeTextMeshes.Count - 1;
+			if(lastFree >= 0)
+			{
+				mesh = m_FreeTextMeshes[lastFree];
+				m_FreeTextMeshes.RemoveAt(lastFree);
+			}
+			else
+			{
+				GameObject creditLine = m_AssetManager.InstantiatePrefab("Screen", "Others/CreditsLine", m_Scroller.transform);
+				mesh = creditLine.GetComponent<tk2dTextMesh>();
+			}
+
+			// A used mesh still has the look of its previous line, so everything is set again.
+			mesh.gameObject.name = "CreditsLine" + index;
+			mesh.anchor = line.Anchor;
+			mesh.transform.localPosition = line.LocalPosition;
+			mesh.transform.localScale = line.Scale * Vector3.one;
+			SetText(mesh, line.Text, new Color(mesh.color.r, mesh.color.g, mesh.color.b, 0f));
+			line.Mesh = mesh;
 		}
 
 		/// <summary>
 		/// Moves each line down by 5 plus its row times the line spacing, where the row is index
 		/// minus decal.
 		/// </summary>
-		private void ApplyCreditType(tk2dTextMesh mesh, ECreditsType categoryType, int index, ref int decal)
-		{
-			if(mesh != null)
+		private void ApplyCreditType(CreditsLine line, ECreditsType categoryType, int index, ref int decal)
+		{
+			if(line != null)
 			{
 				if(categoryType == ECreditsType.Person)
 				{
-					m_TextMeshLines[index].anchor = TextAnchor.LowerLeft;
-					m_TextMeshLines[index].transform.localPosition -= new Vector3(-0.4f, 5.0f + (index - decal) * m_LineSpacing, 0.1f);
+					line.Anchor = TextAnchor.LowerLeft;
+					line.LocalPosition -= new Vector3(-0.4f, 5.0f + (index - decal) * m_LineSpacing, 0.1f);
 					// Only the local copy changes, so a Person line is scaled like a Job line: (1
 					// * 0.3 + 1) = 1.3.
 					categoryType++;
 				}
 				else if(categoryType == ECreditsType.Job)
 				{
-					m_TextMeshLines[index].anchor = TextAnchor.LowerRight;
-					m_TextMeshLines[index].transform.localPosition -= new Vector3(0.4f, 5.0f + (index - decal) * m_LineSpacing, 0.1f);
+					line.Anchor = TextAnchor.LowerRight;
+					line.LocalPosition -= new Vector3(0.4f, 5.0f + (index - decal) * m_LineSpacing, 0.1f);
 					// After a Job line, decal grows by one, so the next line lands on the same row
 					// as the Job line.
 					decal++;
@@ -300,13 +403,13 @@
 					// Decal shrinks before the row is computed, which leaves one extra empty row
 					// above Company and Title lines.
 					decal--;
-					m_TextMeshLines[index].anchor = TextAnchor.LowerCenter;
-					m_TextMeshLines[index].transform.localPosition -= new Vector3(0f, 5.0f + (index - decal) * m_LineSpacing, 0.1f);
+					line.Anchor = TextAnchor.LowerCenter;
+					line.LocalPosition -= new Vector3(0f, 5.0f + (index - decal) * m_LineSpacing, 0.1f);
 				}
 			}
 
 			// The scale grows with the category: Job 1.3, Company 1.6, Title 1.9.
-			mesh.transform.localScale = ((int)categoryType * 0.3f + 1f) * Vector3.one;
+			line.Scale = (int)categoryType * 0.3f + 1f;
 		}
 		#endregion
 	}
